The two tariff view buttons and the first load each bind the grid in their own way, and they have drifted apart. After a failed bind, a later successful click leaves the error panel showing, because only the first-load path hides it. A failed click changes the title to the requested tariff but leaves the grid showing the previous tariff's rows. An empty tariff table shows a bare grid with no explanation. Both views should behave the same way: the title, the grid and the status panel must always describe the same tariff, and the title should show how many tariffs are listed.

The page binds the same grid, dgvTarifas, from two DataSets that Page_Load places in the Application store under "_dstAcdt" and "_dstAlctd". That binding happens in three places. ConsultarTarifas runs on the first GET. btnVerAcueductos_Click and btnVerAlcantarillados_Click run on the view buttons. All three take the DataSet from the store with an as cast, bind Tables[0] and catch any exception to show lblerror inside pEstado. They are not identical, though, and the differences are where the page misbehaves.

The first difference is that only ConsultarTarifas sets pEstado.Visible to false before it binds. The button handlers set it to true on failure and never set it back. Suppose a user clicks Alcantarillado while that key holds no usable DataSet. The panel appears. If the user then clicks Acueducto and that bind works, the grid shows Acueducto rows but the panel probably still says the tariffs cannot be obtained, because a panel's visibility set in code is most likely carried through view state.

The second difference is about order. Every handler sets lblTarifa.Text before it tries the bind, and on failure it touches only lblerror and pEstado. The grid keeps whatever it showed before, most likely rebuilt from view state on the postback. After a failed Alcantarillado click, the title reads "Tarifas vigentes: Alcantarillado" above the Acueducto rows. That is worse than an empty grid, because it shows wrong data under a title that looks authoritative.

The third gap is the empty case. A DataSet whose first table has no rows binds without error. The user sees the title and an empty grid and cannot tell whether there are no current tariffs or whether something went wrong.

Fixing each of these three times would keep the duplication that caused the drift. So I want one bind path that takes the Application key and the display name of the tariff. The first load and both buttons call it. ConsultarTarifas is private and only Page_Load calls it, so it can become that path with two parameters. The button handlers are wired from markup by name, so they keep their names and signatures and just delegate. The two keys and names become constants next to the dst field, so Page_Load's writes and the views' reads cannot disagree on a key string. The stored keys themselves stay "_dstAcdt" and "_dstAlctd", so anything else reading the Application store is unaffected.

Inside the shared path, a successful bind hides pEstado first, as ConsultarTarifas already does. The title still starts with "Tarifas vigentes: " plus the name. After binding, I look at the row count. If it is zero, the status panel shows "| No hay tarifas vigentes de " plus the name, so the empty grid has an explanation. If it is not zero, the title gains the count in parentheses. I read the table into a local DataTable so that Tables[0] is evaluated once, and I keep dst assigned as before, since it is public and its comment says each bind reassigns it.

On failure, the catch now empties the grid as well: it sets the data source to null and binds. Binding a null source to a grid control is allowed and renders nothing, so the catch block itself should not throw. This also covers a failure inside DataBind after the source was set, for example a bound column the table lacks, because the catch replaces the half-set source. The error text "| No se puede obtener las tarifas, verifique..." stays word for word, and the title keeps the requested tariff's name, which is now accurate because the grid is empty rather than showing the other tariff.

I considered keeping the old title when a bind fails, so the title would match the stale rows. That still leaves the user looking at data they did not ask for, and they could mistake it for the view they requested. An empty grid under the requested name, with the error panel, says plainly what happened.

I also considered checking for a null DataSet or a missing table up front instead of relying on the exception. The existing comment already describes those cases ending in the catch. The catch now does the right thing for them, so an explicit check would only duplicate it. I keep that comment in the shared path, since it stays true with the key as a parameter.

The Page_Load comment saying the Application writes must run before ConsultarTarifas stays true, because the call is still after them. The writes only switch from literal keys to the constants. The behaviour described there does not change: the store is still replaced on each first load, and UsuarioDorriMex is still called on every request. That is outside this task.

Here is one example. On the first GET with 12 rows in the Acueducto table, the title today reads "Tarifas vigentes: Acueducto". With the shared path it reads "Tarifas vigentes: Acueducto (12 tarifas)" and the panel is hidden. Then the user clicks Alcantarillado while "_dstAlctd" holds something other than a DataSet. Today the title changes to Alcantarillado, the grid keeps the 12 Acueducto rows and the error panel appears. With the shared path, the title changes, the grid is emptied and the panel appears with the same text. Clicking Acueducto again today leaves that panel showing. With the shared path the panel is hidden and the 12 rows return with the counted title.

Here is a second example. If the Alcantarillado table exists but has no rows, today the title reads "Tarifas vigentes: Alcantarillado" over an empty grid and no panel. With the shared path the title is the same, without a count, and the panel reads "| No hay tarifas vigentes de Alcantarillado...". I do not add a "(0 tarifas)" suffix, because the notice already says it.

A test should cover five cases for both views. A populated table gives the counted title and a hidden panel. An empty table gives the plain title and the notice. A missing key empties the grid and shows the unchanged error text. A failure followed by a success hides the panel again. The first load and the Acueducto button produce the same state.

The file header says the view buttons rebind from the store without calling the service. That remains true, but the header should also describe the shared bind path and the new empty-table and failure behaviour, so I extend it. The button that binds Alcantarillado keeps a short comment saying it shares the path and uses the DataSet stored on first load.

@@ -2,7 +2,10 @@
  * Shows the current Acueducto and Alcantarillado tariffs in one grid and redirects to the other
  * tariff maintenance pages. On the first GET it fetches both tariff DataSets from the SQL web
  * service into the Application store, which every session shares. The two view buttons then rebind
- * the grid from that store without calling the service again. Each request also asks the portal
+ * the grid from that store without calling the service again. The first load and both buttons go
+ * through one bind path: a successful bind hides the status panel and titles the grid with the tariff
+ * and its row count, an empty table shows a notice instead, and a failed bind empties the grid so it
+ * never keeps the other tariff's rows under the requested title. Each request also asks the portal
  * service for the web user, and the session keeps only the first value.
  */
 using System;
@@ -29,6 +32,13 @@
         /// Application store.
         /// </summary>
         public DataSet dst = new DataSet();
+        /// <summary>
+        /// Application keys and display names of the two tariff views the grid can show.
+        /// </summary>
+        private const string ClaveAcueducto = "_dstAcdt";
+        private const string ClaveAlcantarillado = "_dstAlctd";
+        private const string NombreAcueducto = "Acueducto";
+        private const string NombreAlcantarillado = "Alcantarillado";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,30 +47,50 @@
                 // These lines must run before ConsultarTarifas, which reads the key they fill.
                 // Because the store is application-wide, each first load replaces the copy that
                 // every session reads.
-                Application["_dstAcdt"] = ws.wmGetAcueducto();
-                Application["_dstAlctd"] = ws.wmGetAlcantarillado();
-                ConsultarTarifas();
+                Application[ClaveAcueducto] = ws.wmGetAcueducto();
+                Application[ClaveAlcantarillado] = ws.wmGetAlcantarillado();
+                ConsultarTarifas(ClaveAcueducto, NombreAcueducto);
             }
             // This call sits outside the IsPostBack check, so the service is asked on every
             // request, but UsuarioDorriMex writes to the session only while _Usuario is still
             // empty.
             UsuarioDorriMex();
         }
-        private void ConsultarTarifas()
+        /// <summary>
+        /// Binds the tariff DataSet stored under strClave and titles the grid with strNombre. The
+        /// first load and both view buttons go through here, so the title, grid and status panel
+        /// always describe the same tariff.
+        /// </summary>
+        private void ConsultarTarifas(string strClave, string strNombre)
         {
             try
             {
                 pEstado.Visible = false;
-                lblTarifa.Text = "Tarifas vigentes: Acueducto";
+                lblTarifa.Text = "Tarifas vigentes: " + strNombre;
                 // If the key holds no DataSet, the as cast gives null and Tables[0] throws. A
                 // DataSet with no tables also throws at Tables[0]. Either way the catch shows the
                 // error panel.
-                dst = Application["_dstAcdt"] as DataSet;
-                dgvTarifas.DataSource = dst.Tables[0];
+                dst = Application[strClave] as DataSet;
+                DataTable dtTarifas = dst.Tables[0];
+                dgvTarifas.DataSource = dtTarifas;
                 dgvTarifas.DataBind();
+                if (dtTarifas.Rows.Count == 0)
+                {
+                    // An empty table is not a failure, but an empty grid alone does not say why.
+                    lblerror.Text = "| No hay tarifas vigentes de " + strNombre + "...";
+                    pEstado.Visible = true;
+                }
+                else
+                {
+                    lblTarifa.Text += " (" + dtTarifas.Rows.Count + " tarifas)";
+                }
             }
             catch
             {
+                // Empty the grid so it does not keep the rows of the view bound last under the
+                // title of the view that failed.
+                dgvTarifas.DataSource = null;
+                dgvTarifas.DataBind();
                 lblerror.Text = "| No se puede obtener las tarifas, verifique...";
                 pEstado.Visible = true;
             }
@@ -73,37 +103,13 @@
         }
         protected void btnVerAcueductos_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lblTarifa.Text = "Tarifas vigentes: Acueducto";
-                dst = Application["_dstAcdt"] as DataSet;
-
-                dgvTarifas.DataSource = dst.Tables[0];
-                dgvTarifas.DataBind();
-            }
-            catch
-            {
-                lblerror.Text = "| No se puede obtener las tarifas, verifique...";
-                pEstado.Visible = true;
-            }
+            ConsultarTarifas(ClaveAcueducto, NombreAcueducto);
         }
         protected void btnVerAlcantarillados_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lblTarifa.Text = "Tarifas vigentes: Alcantarillado";
-                // Follows the same flow as the Acueducto button but binds the Alcantarillado
-                // DataSet stored on first load.
-                dst = Application["_dstAlctd"] as DataSet;
-                dgvTarifas.DataSource = dst.Tables[0];
-                dgvTarifas.DataBind();
-
-            }
-            catch
-            {
-                lblerror.Text = "| No se puede obtener las tarifas, verifique...";
-                pEstado.Visible = true;
-            }
+            // Same bind path as the Acueducto button, over the Alcantarillado DataSet stored on
+            // first load.
+            ConsultarTarifas(ClaveAlcantarillado, NombreAlcantarillado);
         }
         protected void btnBloquesConsumo_Click(object sender, EventArgs e)
         {
